Every row written to the script queue log is stored with tipolog 2, the error type, even when the caller only records a plain result message and no failure happened. Callers should be able to choose the log type. Existing calls must keep writing errors, and rows carrying an exception must always stay errors.

GravaLogFilaScripts builds a filaexecucaoscript_log row and assigns tipolog = 2 unconditionally; the inline comment even says "2 erro sempre". The method is used both for failures, where an exception is passed, and for ordinary result messages: the queue code calls it with result.mensagem and a null exception. Those result rows are stored as errors too. Anything that later reads the table and copies rows to the execution log and to the people responsible cannot tell a failure from a normal outcome.

The least disruptive fix is an optional trailing parameter for the type, with 2 as its default. The known calls pass (id, message, plog, null) or (id, message, plog, err) positionally, so an extra optional argument after ex leaves them compiling and writing exactly what they write today. I considered inferring the type from whether ex is null, but that would silently change the stored type for the existing result-message call. Deciding that is up to the caller, not this helper. I give the default a named constant rather than repeating the literal, and I pick a name specific enough not to clash in the other part of this partial class.

One rule stays fixed. When an exception is supplied, the row is always stored as an error, whatever pTipoLog says. That way a caller cannot file a stack trace under a milder type by mistake. The stale "2 erro sempre" comment has to go, and the summary needs a sentence on the new parameter. I assume tipolog is an int column, which fits the integer literal it takes today. That still needs checking against the entity.

Examples: GravaLogFilaScripts(10, "ok", plog, null) stores tipolog 2 today and after the change. GravaLogFilaScripts(10, "ok", plog, null, 1) stores 1 after the change, and today that call does not compile. GravaLogFilaScripts(10, "Falha", plog, err, 1) stores 2, because the exception forces the error type. A test should pin down these three cases, and show that the message text is built exactly as before.

@@ -15,12 +15,18 @@
 {
     public partial class GerarDocumentoAutomatico
     {
+        // Valor de tipolog gravado quando o chamador não informa outro: 2 = erro.
+        private const int TipoLogFilaScriptsErro = 2;
+
         /// <summary>
         /// Writes one row per call, with the exception details appended to the caller's message.
         /// Every failure inside is swallowed, so logging never throws back to the caller. Without
         /// ex, pMensagem is stored as given, even if null.
-        /// </summary>
-        private void GravaLogFilaScripts(Int64 pIdFilaExecucaoScript, string pMensagem, LogIncluir plog, Exception ex = null)
+        /// pTipoLog sets the tipolog column and defaults to 2 (error), so existing calls keep
+        /// writing errors. When ex is given the row is always stored as an error, whatever
+        /// pTipoLog says.
+        /// </summary>
+        private void GravaLogFilaScripts(Int64 pIdFilaExecucaoScript, string pMensagem, LogIncluir plog, Exception ex = null, int pTipoLog = TipoLogFilaScriptsErro)
         {
             // inscreve a mensagem na tabela fila script log que posteriormente será replicada no log
             // de execução e para os respectivos responsáveis.
@@ -59,7 +65,8 @@
                     _servicologexecucao.id = fnc_sequence.Executar("manutencao.filaexecucaoscript_log");
                     _servicologexecucao.idfilaexecucaoscript = pIdFilaExecucaoScript;
                     _servicologexecucao.mensagem = pMensagem;
-                    _servicologexecucao.tipolog = 2; // 2 erro sempre
+                    // Com exceção o registro é sempre erro; sem ela vale o tipo informado pelo chamador.
+                    _servicologexecucao.tipolog = ex != null ? TipoLogFilaScriptsErro : pTipoLog;
                     _servicologexecucao.dtinc = DateTime.Now;
                     processa_filalog.Adicionar(_servicologexecucao);
                     // The row is saved on every call, one write per message.
